The 3.8.x install description states the same facts in several places. The release number 3.8.16 is typed separately in the install directory name and in the setup file name, so moving to another 3.8 build can update one and miss the other. The setup file version check and the Windows support check also bury simple rules under nested conditions. State each release fact once and make both checks easy to read. Names, directory, setup entries and the answers of both checks must stay exactly as they are today.

The release number is the main source of risk here. `DirectoryName` returns `rabbitmq_server-3.8.16`, and the constructor registers a setup file called `rabbitmq-server-3.8.16.exe`. Both strings describe one release, but nothing connects them. If a maintainer moves to a later 3.8 build and changes only the setup file name, the class still compiles and reports a directory for the old build. That mismatch would probably surface only during an installation, far from its cause.

The shorter number has the same problem. `Name` contains `3.8` as text, and the constructor passes `new Version(3, 8)` for the comparison. The product name `RabbitMQ Server` also appears both inside `Name` and as the fourth argument of the server's `SetupFileInfos`. I want one place for the product name, one for the major and minor pair, and one for the full release built from that pair.

Private string constants fit this best. `ReleaseSeries` holds `3.8`, and `Release` appends `.16` to it, so the two cannot disagree about the major or minor number. I considered a static `Version` object holding all three components, but then each string would need formatting calls to pick out the right components. With constants, every concatenation is resolved at compile time, and the resulting values are the same literals as before.

The version object needs some care. `new Version("3.8")` parses to major 3 and minor 8 and leaves build and revision undefined, exactly as `new Version(3, 8)` does. Passing the full `3.8.16` there would give the same result in this comparison, which reads only `Major` and `Minor`, but it would change the value stored in the setup entry. Other code may read that value, so the entry keeps its two-component version.

The second argument of the server entry is also `RabbitMQ Server`, and I leave it as a literal. The other entry has `Sf64` in that position and null in the product name position, so the two arguments are different kinds of value that happen to share a text here. Tying them to one constant would suggest a rule that the code does not establish. The constant therefore covers only the product name and the display name built from it.

In `CheckOSVersion`, the rule is that one of six Windows releases combined with X64 yields a list containing X64, and everything else yields an empty list. Today the six name comparisons fill the condition of an outer `if`, and the architecture test sits in a second `if` inside it. Neither level has an `else`, so the nesting only means that both conditions must hold. I can express that as a single condition and move the release comparisons into a private method, `IsSupportedWindows`, so the list of releases stands on its own.

I keep the comparisons as an `==` chain instead of moving the names into an array or a set. A lookup would depend on how `WindowsName` is declared and on the exact type of `oSVersion.Name`, which would still have to be checked. The chain already compiles and uses the equality the code relies on now. Six comparisons in a method with one job are readable enough, and a new release still means adding one line.

For example, `Windows10` with `SoftwareArchitecture.X64` passes both nested conditions today and gets a list with one `X64` element. Under the new condition, the architecture matches, `IsSupportedWindows` returns true, and the same element is added. `Windows10` with any other architecture gets an empty list both ways. The architecture is now tested before the name, but both are plain comparisons on the same argument, so the order should not matter to the result. The method still creates its own list on each call.

`CheckSetupFileVersion` has the deepest nesting. After the lookup it tests for an entry, then for a version on that entry, then compares `Major` and `Minor`, with an `else` that returns false at two of those levels. The `return true` for an entry without a version comes after the comparison block, so a reader has to match braces to see which case it belongs to. There are really three outcomes: no entry, an entry that accepts any version, and an entry that requires matching major and minor numbers.

I turn the first two outcomes into early returns and return the comparison directly as the third. For `rabbitmq-server-3.8.16.exe` with version 3.8.2, the present code reaches the inner `return true`, and the new code returns the comparison of 3 with 3 and 8 with 8, which is also true. With 3.7.25 the minor numbers differ, so both forms return false. An unknown file name leaves `setupInfos` null and gives false both ways. `otp_win64_24.2.exe` has a null version, so it gives true for any supplied version before and after.

The order of the two early returns matters. The missing entry has to be handled first, because reading `setupInfos.Version` on a null entry would throw where the method returns false today. Similarly, the null version has to be handled before the comparison, which dereferences `setupInfos.Version`. I add a short comment to the null version case, since returning true there is a deliberate choice that could otherwise look like a missed check.

Tests should pin the visible values: `Name` as `RabbitMQ Server 3.8.x`, `DirectoryName` as `rabbitmq_server-3.8.16`, and the setup file name as `rabbitmq-server-3.8.16.exe`. The version check needs the four cases above, and the Windows check needs each of the six releases with X64 plus one supported release with another architecture. Those expectations should be written as full literals, because a test that assembled them from shared parts could repeat a mistake made in the constants.

@@ -13,11 +13,19 @@
 {
     public class RabbitMQServer3_8_x : RabbitMQServerVersionBase
     {
+        private const string ServerProductName = "RabbitMQ Server";
+
+        // Major and minor number only; setup file versions are compared on these two.
+        private const string ReleaseSeries = "3.8";
+
+        // Full release number, shared by the install directory and the setup file name.
+        private const string Release = ReleaseSeries + ".16";
+
         public override string Name
         {
             get
             {
-                return "RabbitMQ Server 3.8.x";
+                return ServerProductName + " " + ReleaseSeries + ".x";
             }
         }
 
@@ -25,7 +33,7 @@
         {
             get
             {
-                return @"rabbitmq_server-3.8.16";
+                return @"rabbitmq_server-" + Release;
             }
         }
 
@@ -36,29 +44,33 @@
             SetupList.Add(new SetupFileInfos(@"otp_win64_24.2.exe", @"Sf64", @"/S", null, null));
             // Version 3.8 is compared on Major and Minor only, so any 3.8 build of this file
             // passes.
-            SetupList.Add(new SetupFileInfos(@"rabbitmq-server-3.8.16.exe", @"RabbitMQ Server", @"/S", @"RabbitMQ Server", new Version(3, 8)));
+            SetupList.Add(new SetupFileInfos(@"rabbitmq-server-" + Release + @".exe", @"RabbitMQ Server", @"/S", ServerProductName, new Version(ReleaseSeries)));
         }
 
         internal override List<SoftwareArchitecture> CheckOSVersion(OSVersion oSVersion)
         {
             List<SoftwareArchitecture> list = new List<SoftwareArchitecture>();
 
-            // Only these six releases qualify, and only when the architecture is X64; anything
-            // else returns an empty list.
-            if (oSVersion.Name == WindowsName.WindowsServer2012R2 ||
+            // Only X64 on a supported release qualifies; anything else returns an empty list.
+            if (oSVersion.Architecture == SoftwareArchitecture.X64 && IsSupportedWindows(oSVersion))
+            {
+                list.Add(SoftwareArchitecture.X64);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Looks at the Windows release only, not at the architecture.
+        /// </summary>
+        private static bool IsSupportedWindows(OSVersion oSVersion)
+        {
+            return oSVersion.Name == WindowsName.WindowsServer2012R2 ||
                 oSVersion.Name == WindowsName.Windows81 ||
                 oSVersion.Name == WindowsName.WindowsServer2012 ||
                 oSVersion.Name == WindowsName.Windows8 ||
                 oSVersion.Name == WindowsName.WindowsServer10 ||
-                oSVersion.Name == WindowsName.Windows10)
-            {
-                if (oSVersion.Architecture == SoftwareArchitecture.X64)
-                {
-                    list.Add(SoftwareArchitecture.X64);
-                }
-            }
-
-            return list;
+                oSVersion.Name == WindowsName.Windows10;
         }
 
         /// <summary>
@@ -88,26 +100,18 @@
             // and an unknown file gives false.
             SetupFileInfos setupInfos = SetupList.Find(item => item.Name == fileName);
 
-            if (setupInfos != null)
-            {
-                if (setupInfos.Version != null)
-                {
-                    if (fileVersion.Major == setupInfos.Version.Major && fileVersion.Minor == setupInfos.Version.Minor)
-                    {
-                        return true;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
-            }
-            else
+            if (setupInfos == null)
             {
                 return false;
             }
+
+            // An entry without a version accepts any supplied version.
+            if (setupInfos.Version == null)
+            {
+                return true;
+            }
+
+            return fileVersion.Major == setupInfos.Version.Major && fileVersion.Minor == setupInfos.Version.Minor;
         }
     }
 }
